The toggle container can report which children's edit states differ from their committed states, and it can commit them, but a property page gets no further help with pending edits. It cannot bind to whether anything is pending, and it cannot back out of the edits without resetting every child itself. Committing several children also drags the container's IsActive through intermediate values. Make pending edits observable on the container and let them be discarded in one call. A commit or a discard should take the container directly to values that match its children.

The container keeps two states per child: IsActive is the committed one and IsEditActive is the one being edited. The only place that relates the two is QueryChildrenChangeSets, which walks Children, sorts each differing child into an added or a removed list, and optionally copies the edit state into the committed state. That serves a page at the moment it applies its changes, but it offers nothing for the time before that.

The first gap is observation. A page that wants to show that a group has unsaved toggles has to call QueryChildrenChangeSets with applyEditStates false and decide for itself when to call it again. The container already listens to IsActive and IsEditActive on every child, so it is the natural owner of that answer. I want a bindable HasPendingEdits that is true while at least one child has IsActive different from IsEditActive.

The second gap is backing out. Setting the container's IsEditActive pushes one value to all children, so it cannot restore a group whose committed states are mixed. A page would have to loop over the children and copy IsActive into IsEditActive, and each of those assignments would trigger a recomputation of the container. DiscardChildrenEdits should do this in one call.

The third point is how a commit behaves today. The assignment child.IsActive = child.IsEditActive sits inside the scanning loop with no guard raised, so each child's notification reaches ChildItem_PropertyChanged and recomputes the container's IsActive. Take two children committed as false and false, with edit states true and true. After the first assignment the children are mixed and the container goes from false to null; after the second it goes to true. A listener sees two changes, and the null describes a state that nobody chose.

With the new code the same commit first collects both children, then sets both IsActive values while the child guard is up, and only then recomputes. The container goes from false to true in one step, and HasPendingEdits goes from true to false after that. The method still returns true, with both children in addedChildren and an empty removedChildren.

For a discard, take children committed as true and false, both with an edit state of false. The container's IsEditActive is false and HasPendingEdits is true. DiscardChildrenEdits touches only the first child, because the second already agrees with itself. The edit states become true and false, the container's IsEditActive becomes null because the children now differ, and HasPendingEdits becomes false.

I considered making HasPendingEdits a getter that scans the children on demand. It would never be stale, but a binding still needs a change notification, so every path that alters a child would have to raise one anyway. A backing field that goes through SetProperty, as the other two properties do, should notify only when the answer really changes. The scan lives in QueryChildrenWithPendingEdits, and QueryChildrenChangeSets uses it too, so there is one definition of a pending child.

The refresh has to happen on every path that changes a child. The constructor needs it, because children may arrive with differing states. ChildItem_PropertyChanged needs it for both property names, since either side of the comparison can move. The two container setters need it as well: while they push a value down, the child guard makes the handler return early, so without an explicit refresh after the loop, HasPendingEdits would miss exactly the case where a user toggles the whole group.

The guarded loop now serves the setters, the commit and the discard, so I put it in UpdateChildren. It lowers the guard in a finally block. The commit did not raise the guard before, and if a child's listener throws halfway through, a guard left up would make the container ignore its children from then on. The setters gain the same protection. I set the guard back to false rather than to its earlier value, because that is what the setters do today. If a child's listener assigns to the container in the middle of a push, the later child notifications can still correct the container.

Commit and discard share UpdateChildrenAsBatch, which recomputes IsActive, then IsEditActive, then HasPendingEdits. A commit normally changes only IsActive, but any IsEditActive notification that a child raises during the batch is suppressed by the guard, so recomputing both values is the safe way to leave the container in agreement. HasPendingEdits comes last on purpose: a listener that reacts to it finds both container values already settled.

There is one edge case where the two operations differ deliberately. Both container setters accept null without pushing it down, so a three-state check box could put the container's IsEditActive at null while all children agree. Discarding therefore recomputes even when no child differs. A commit with nothing to apply still leaves everything untouched, as it does now, which is why the length check stays in QueryChildrenChangeSets.

Compatibility looks comfortable. A grouped container derives from this class, and the directions settings page passes containers to a method that applies their added and removed items. The signature of QueryChildrenChangeSets, its return value, the order of children in both sets and the order in which children are committed all stay the same. What a listener can notice is fewer IsActive notifications from the container during a commit. I still have to check that no listener counts on the intermediate ones, though that seems unlikely. UpdateChildren takes an Action, so the file needs the System namespace.

Tests should pin down the two-child commit with a recorder on the container's PropertyChanged, expecting a single IsActive notification and HasPendingEdits after it. They should cover the mixed discard above, a discard after IsEditActive has been set to null over agreeing children, and HasPendingEdits following both a single child toggle and a toggle of the whole container. One more should make a child's listener throw during a commit, then toggle a child normally and confirm that the container still follows it. A query with applyEditStates false should leave every state as it was.

@@ -4,8 +4,12 @@
  * container value pushes it down to every child, and a child's change notification recomputes the
  * container value from all children. Two private guard flags stop these two directions from
  * setting off each other in a loop. QueryChildrenChangeSets compares each child's edit state with
- * its committed state to report which children were switched on or off.
+ * its committed state to report which children were switched on or off, and can commit the edits.
+ * HasPendingEdits tells whether any child still differs in that way, and DiscardChildrenEdits puts
+ * the edit states back. Committing and discarding each run as one batch: the children change
+ * first, and the container values are recomputed once afterwards.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using ArcGIS.Desktop.Framework.Contracts;
@@ -22,6 +26,7 @@
       Children = children;
       IsActive = QueryChildrenAreActive();
       IsEditActive = IsActive;
+      UpdateHasPendingEdits();
       foreach (T t in children) {
         t.PropertyChanged += ChildItem_PropertyChanged;
       }
@@ -38,11 +43,8 @@
         // A null value means the children are mixed and is not pushed down; the child guard keeps
         // each child's notification from recomputing the container mid-loop.
         if (SetProperty(ref _isActive, value, "IsActive") && value.HasValue && !IgnoreContainerIsActiveChanges) {
-          IgnoreChildIsActiveChanges = true;
-          foreach (T child in Children) {
-            child.IsActive = value.Value;
-          }
-          IgnoreChildIsActiveChanges = false;
+          UpdateChildren(Children, child => child.IsActive = value.Value);
+          UpdateHasPendingEdits();
         }
       }
     }
@@ -52,13 +54,17 @@
       get => _isEditActive;
       set {
         if (SetProperty(ref _isEditActive, value, "IsEditActive") && value.HasValue && !IgnoreContainerIsActiveChanges) {
-          IgnoreChildIsActiveChanges = true;
-          foreach (T child in Children) {
-            child.IsEditActive = value.Value;
-          }
-          IgnoreChildIsActiveChanges = false;
+          UpdateChildren(Children, child => child.IsEditActive = value.Value);
+          UpdateHasPendingEdits();
         }
       }
+    }
+
+    private bool _hasPendingEdits;
+    // True while the edit state of at least one child differs from its committed state.
+    public bool HasPendingEdits {
+      get => _hasPendingEdits;
+      private set => SetProperty(ref _hasPendingEdits, value, "HasPendingEdits");
     }
 
     public T[] Children { get; }
@@ -80,9 +86,11 @@
       switch (eargs.PropertyName) {
         case "IsActive":
           ResetContainerIsActiveFromChildren();
+          UpdateHasPendingEdits();
           break;
         case "IsEditActive":
           ResetContainerIsActiveFromChildren(true);
+          UpdateHasPendingEdits();
           break;
       }
     }
@@ -113,26 +121,52 @@
     }
 
     internal bool QueryChildrenChangeSets(out IEnumerable<T> addedChildren, out IEnumerable<T> removedChildren, bool applyEditStates) {
-      var hasChanges = false;
-      var addedChildrenList = new List<T>();
-      var removedChildrenList = new List<T>();
+      T[] changedChildren = QueryChildrenWithPendingEdits();
 
       // An edit state of true with a committed state of false counts as added, and the reverse as
-      // removed; with applyEditStates the commit changes the child's IsActive, whose notification
-      // recomputes the container's IsActive.
-      foreach (var child in Children) {
-        if (child.IsActive != child.IsEditActive) {
-          hasChanges = true;
-          (child.IsEditActive ? addedChildrenList : removedChildrenList).Add(child);
-          if (applyEditStates) {
-            child.IsActive = child.IsEditActive;
-          }
+      // removed. Both sets are fixed before the commit makes the two states equal.
+      addedChildren = changedChildren.Where(c => c.IsEditActive).ToArray();
+      removedChildren = changedChildren.Where(c => !c.IsEditActive).ToArray();
+
+      if (applyEditStates && changedChildren.Length > 0) {
+        UpdateChildrenAsBatch(changedChildren, c => c.IsActive = c.IsEditActive);
+      }
+      return changedChildren.Length > 0;
+    }
+
+    internal void DiscardChildrenEdits() {
+      // Runs even when no child differs: IsEditActive can be set to null from outside while the
+      // children agree, and the recomputation corrects it.
+      UpdateChildrenAsBatch(QueryChildrenWithPendingEdits(), c => c.IsEditActive = c.IsActive);
+    }
+
+    private T[] QueryChildrenWithPendingEdits() {
+      return Children.Where(c => c.IsActive != c.IsEditActive).ToArray();
+    }
+
+    private void UpdateHasPendingEdits() {
+      HasPendingEdits = QueryChildrenWithPendingEdits().Length > 0;
+    }
+
+    private void UpdateChildren(IEnumerable<T> children, Action<T> update) {
+      // The guard is lowered even if a child's listener throws; otherwise the container would
+      // ignore its children from then on.
+      IgnoreChildIsActiveChanges = true;
+      try {
+        foreach (T child in children) {
+          update(child);
         }
+      } finally {
+        IgnoreChildIsActiveChanges = false;
       }
+    }
 
-      addedChildren = addedChildrenList.ToArray();
-      removedChildren = removedChildrenList.ToArray();
-      return hasChanges;
+    private void UpdateChildrenAsBatch(IEnumerable<T> children, Action<T> update) {
+      UpdateChildren(children, update);
+      // HasPendingEdits comes last, so its listeners find both container values settled.
+      ResetContainerIsActiveFromChildren(false);
+      ResetContainerIsActiveFromChildren(true);
+      UpdateHasPendingEdits();
     }
   }
 }
